UIManager only knows which screen is showing now. Once another screen is requested, the one the player came from is forgotten, so every back button has to hard-code its destination, and a screen reachable from two places cannot return to the right one.

Callers should be able to go back to the previous screen, as far as the first one, ask which screen that would be, and drop the trail when returning makes no sense. With nothing to return to, going back should change nothing and say so. Reset starts afresh, and existing ShowUi calls keep working.

The manager keeps exactly one piece of navigation state, `_showingUi`, and its own comment says it holds the last screen requested. `ShowUi` overwrites that field with whatever `_uiDictionary[name]` returns and then calls `Show` on it. At the moment of the assignment the old value is the only record of where the player was, and it is thrown away. `GetShowingUi` can report the present screen but nothing can report the one before it.

The consequence is that a back button has to name its destination. That works while a screen has a single entrance. As soon as it has two, the screen has to be told who opened it, and each screen probably ends up with its own small scheme for that. The manager is the one place that every screen change made through `ShowUi` passes through, so the memory belongs here.

Take "MainUi" showing, then `ShowUi("ShopUi", ...)`, then a third registered screen I will call "DetailUi". Under the present lines `_showingUi` goes from MainUi to ShopUi to DetailUi, and at the end only DetailUi is known. With the new lines the trail reads empty, then MainUi, then MainUi and ShopUi. Going back shows ShopUi and leaves just MainUi on the trail; going back again shows MainUi and leaves it empty; a third attempt returns false and touches nothing.

The simplest alternative is a single field for the previous screen. It fails on the second step back: from DetailUi it returns to ShopUi, and then the previous screen is DetailUi, so the player bounces between two screens and never reaches MainUi. A plain stack that pushes on every request fixes that but has another flaw. If existing buttons keep calling `ShowUi("MainUi", ...)` to return, each round trip to the shop pushes two more entries, and back replays the whole wandering in reverse.

So I want one rule for requests: if the requested screen is already on the trail, the trail is cut at that screen; otherwise the screen being left is put on the end. With MainUi on the trail and ShopUi showing, a request for "MainUi" finds it at index 0 and removes everything from there, leaving an empty trail. An existing hard-coded return therefore counts as going back, without its caller changing. It also means no screen appears twice, so the trail cannot outgrow the number of registered screens.

That rule makes the back operation almost free. The previous screen is always the last entry, so `ShowPreviousUi` can ask `ShowUi` for it by name, and the cut removes precisely that one entry. I prefer this to a second switching path, because hiding the current screen, assigning `_showingUi` and calling `Show` stay in one place. The name is safe to use as the key since the registry is keyed by GameObject name and every entry on the trail came out of that registry; only renaming a screen at runtime would upset it, and that would break ordinary lookups too.

Asking for the screen that is already showing needs care. Today it is simply assigned to `_showingUi` again and shown, and that must remain so. It must not land on its own trail, or the next back would appear to do nothing. Comparing the requested screen with `_showingUi` before remembering it covers this, and the null check on the same condition covers the very first request, when there is no screen to leave.

The existing comment warns that an unknown name throws `KeyNotFoundException` after the previous screen has been hidden. I leave that order and that exception alone, since changing them is a separate question. What I do need is for the trail to survive such a failure, so the lookup goes into a local first and the trail is updated only once it has succeeded. A mistyped name then leaves both `_showingUi` and the trail as they were.

Reset is the other case that matters. It ends by showing "MainUi" through `ShowUi`, which would normally remember the screen being left. If MainUi is at the start of the trail the cut empties it anyway, but a caller who dropped the trail while ShopUi was showing would find ShopUi remembered by the reset. Clearing before that call would not help, because the call itself does the remembering. So the clear comes straight after it. The same reasoning applies to outside callers, which is why the comment on `ClearUiHistory` tells them to show the new screen first and clear second.

For the signature I mirror `ShowUi`: the caller picks the `ShowType` and gets the same defaults, 1.0f, 0.6f, no callback and 0.3f. Remembering how each screen was originally shown is tempting, but a return often wants a different transition from an entrance, and replaying an old callback would be plainly wrong. Returning a bool lets a caller do something else at the end of the trail, and `GetPreviousUi` lets a screen decide whether to offer a back button at all.

Dialogs stay out of this. They are shown by name beside the current screen, as LevelManager does with "UnlockSoldierDialog", and a dialog can probably close itself without the manager hearing of it, so a list of open dialogs kept here could go stale. `ShowUi` keeps its signature and `GetUiScript` is not involved, so MainUi fetching its `ShopUi` gets what it gets now. The header text does need to mention the trail, since it describes how screens replace one another.

A test should pin down the three-screen walk back to MainUi, including the false result at the end with MainUi still showing. It should check that requesting MainUi by name from a deeper screen leaves no previous screen, that requesting the current screen twice leaves the trail alone, and that an unknown name still throws and leaves `GetPreviousUi` unchanged. The last case is to show ShopUi, drop the trail, call Reset, and expect `GetPreviousUi` to be null.

@@ -2,9 +2,10 @@
  * Keeps a registry of every BaseUi screen and BaseDialog under this object, keyed by GameObject
  * name, and shows one screen at a time. Init and Reset rebuild the registry: dialogs first, then
  * screens. Every found screen and dialog is hidden, and the run ends by showing "MainUi" at once.
- * ShowUi hides the current screen instantly before it shows the requested one. Dialogs are shown
- * and hidden by name, apart from the current screen. GetUiScript finds a screen by its class's
- * short name, so that screen's GameObject must carry the same name as its class.
+ * ShowUi hides the current screen instantly before it shows the requested one. The screens left
+ * on the way form a trail, and ShowPreviousUi walks back along it. Dialogs are shown and hidden
+ * by name, apart from the current screen and the trail. GetUiScript finds a screen by its
+ * class's short name, so that screen's GameObject must carry the same name as its class.
  */
 using DefaultNamespace;
 using System;
@@ -32,12 +33,21 @@
         /// Null until the first ShowUi call; after that it always holds the last screen requested.
         /// </summary>
         private BaseUi _showingUi;
+        /// <summary>
+        /// The screens that lead to the showing one, oldest first. The showing screen itself is
+        /// never in it, and no screen is in it twice.
+        /// </summary>
+        readonly List<BaseUi> _uiHistory = new List<BaseUi>();
 
         public void Init()
         {
             Reset();
         }
 
+        /// <summary>
+        /// Also empties the trail of visited screens, so nothing shown before the reset can be
+        /// reached by going back.
+        /// </summary>
         public void Reset()
         {
             InitAllDialog();
@@ -62,8 +72,16 @@
             // This needs a child named "MainUi"; without one the dictionary indexer throws
             // KeyNotFoundException.
             ShowUi("MainUi", BaseUi.ShowType.ImmediatelyIn);
+            // This has to come after ShowUi, which may have just remembered the screen that was
+            // showing before the reset.
+            ClearUiHistory();
         }
 
+        /// <summary>
+        /// The screen being left is remembered for ShowPreviousUi. Asking for a screen that is
+        /// already on the trail counts as going back to it: that screen and everything after it
+        /// are taken off the trail.
+        /// </summary>
         public void ShowUi(string name, BaseUi.ShowType showType, float targetValue = 1.0f, float time = 0.6f, Action callBack = null, float startValue = 0.3f)
         {
             if (_showingUi != null)
@@ -74,13 +92,62 @@
             }
             // An unknown name throws KeyNotFoundException here, after the previous screen has
             // already been hidden.
-            _showingUi = _uiDictionary[name];
+            BaseUi nextUi = _uiDictionary[name];
+            UpdateUiHistory(nextUi);
+            _showingUi = nextUi;
             _showingUi.Show(showType, targetValue, time, callBack, startValue);
         }
 
         public BaseUi GetShowingUi()
         {
             return _showingUi;
+        }
+
+        /// <summary>
+        /// Goes back to the screen that led to the showing one. Returns false, and leaves the
+        /// showing screen as it is, when there is nothing to go back to.
+        /// </summary>
+        public bool ShowPreviousUi(BaseUi.ShowType showType, float targetValue = 1.0f, float time = 0.6f, Action callBack = null, float startValue = 0.3f)
+        {
+            BaseUi previousUi = GetPreviousUi();
+            if (previousUi == null)
+            {
+                return false;
+            }
+            // The previous screen is the last one on the trail, so ShowUi takes just that entry
+            // off again.
+            ShowUi(previousUi.name, showType, targetValue, time, callBack, startValue);
+            return true;
+        }
+
+        /// <summary>
+        /// The screen ShowPreviousUi would show, or null when there is none.
+        /// </summary>
+        public BaseUi GetPreviousUi()
+        {
+            return _uiHistory.Count > 0 ? _uiHistory[_uiHistory.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Makes the showing screen the start of the trail. To keep a screen from being returned
+        /// to, show the next one first and call this afterwards.
+        /// </summary>
+        public void ClearUiHistory()
+        {
+            _uiHistory.Clear();
+        }
+
+        private void UpdateUiHistory(BaseUi nextUi)
+        {
+            int index = _uiHistory.IndexOf(nextUi);
+            if (index >= 0)
+            {
+                _uiHistory.RemoveRange(index, _uiHistory.Count - index);
+            }
+            else if (_showingUi != null && _showingUi != nextUi)
+            {
+                _uiHistory.Add(_showingUi);
+            }
         }
 
         private void InitAllDialog()
